The payment block of the ticket always gives every saved payment its own line. When a customer settles in several parts with the same form, such as cash handed over twice, the ticket repeats "Efectivo" with partial amounts and the reader has to add them up.

Callers should be able to ask for payments of the same form to appear as one line with their total, and with the number of payments in parentheses after the name, as in "Efectivo (2)". Payments that carry an authorization must keep their own line. Tickets that do not ask for this must print exactly as today.

The loop over the saved payments ends each turn by appending one entry to renglones with the label, the amount, the authorization and the cash flag. Nothing there checks whether the same form already has a row, so the number of payment rows follows the number of saved payments. That is a fair record of how the money came in, but on a ticket it reads as repetition when a bill is settled in parts with one form.

Take two cash payments of 200 and 100 with the same id and no authorization, then a card payment of 150 with authorization "A1". The present lines give three rows: Efectivo 200, Efectivo 100 and the card at 150. With grouping requested, the result becomes "Efectivo (2)" at 300 followed by the card at 150 with its authorization. Without the request, the same input still gives the three rows, because the grouping branch is never entered.

I make this a request from the caller and not a new default. Some tickets may well be wanted with each payment apart, and changing what existing tickets print is not the goal. An optional last argument on both Armar overloads does it: the services that call Armar pass the payments, the paid total, the change and then the cash name, so they keep compiling and get false. The overload that takes the name as a string has to forward the choice, otherwise the option would be silently ignored on that path.

The authorization decides what may be merged. A non-empty one identifies a particular charge, and a single row has one place for it. Merging two card payments would mean dropping one authorization or joining them into a longer text that a narrow ticket may not hold. So only payments whose trimmed authorization is empty join a group, and the others go straight to a row of their own even when the form matches. A form with one authorized payment and two without therefore prints two rows, and that is intended.

For the group key I use the payment form id together with the trimmed label and the cash flag. The id alone would normally be enough, but if two saved payments had the same id and different names, merging them would hide one of the names. Including the cash flag makes sure a cash row never absorbs something that is not cash, which matters because later steps choose their row by that flag. Each key maps to an index in renglones. During the loop that list only grows at the end, so a stored index keeps pointing at the right row.

Merging inside the loop is better than running a pass over the finished rows. The two later steps, the tip without a form and the change, both look for the first cash row and add to it. If the rows are already grouped by then, those amounts land in the grouped row with no special handling. A later pass would also need the form id, which the row tuple does not carry. Grouping on the caller's side would be weaker still, since the returned rows have no id or cash flag at all.

The row needs to remember how many payments it holds, so the tuple gains a count. Three places now add to an existing row: a grouped payment, the cash tip and the change. The last two currently rebuild the tuple by hand, field by field, and would each need another field copied. A small local function does that rebuild for all three. It takes the number of payments to add, which is one for a real payment and zero for a tip or change, because neither of those is another payment.

The rows created only to hold a tip or the change, when there is no cash row, start with a count of zero for the same reason. The label shows a number only when the count is above one, so those rows keep the plain cash name. A group that ends up with a single payment also keeps its plain name, so asking for grouping on a ticket with one payment per form changes nothing in it.

The count must not enter the label too early. After adding the tip, the cash branch passes the row's label to IdEfectivoDe, and the comment there says the id is looked up by trimmed label and falls back to int.MinValue when nothing matches. A label of "Efectivo (2)" at that point would miss the saved payment, and the tip could be filed under the wrong id with the count in its name. So I keep the bare label in renglones and build the text only when the final RenglonCobro values are created.

With the two cash payments of 200 and 100 and a tip of 30 that has no form, the present lines put the tip on the first cash row and give 230 and 100. Under grouping there is one cash row, so it prints "Efectivo (2)" at 330. If the change step then folds in 50, the present first row goes to 280 and the grouped row to 380, still with a count of two. The sum of the payment rows is the same either way, since grouping only moves amounts between rows of the same form.

Position is worth settling too. A group stays where its first payment appeared, so cash, card, cash prints as cash and then card. A payment whose amount plus any folded-in tip is zero is skipped before the grouping check and so does not raise the count. That matches the existing rule that such a payment prints no row.

Tests should pin the default first: the same payments without the argument must return the same rows as before. Then, with grouping on, they should cover two cash payments, two card payments with different authorizations that stay apart, a mix of authorized and unauthorized payments of one form, and the tip and change cases above. One check should go through the string overload, and one should confirm that the tip row keeps its name without any count.

@@ -39,11 +39,12 @@
         IReadOnlyList<PagoGuardado> pagos,
         decimal pagado,
         decimal cambio,
-        string? nombreEfectivo)
+        string? nombreEfectivo,
+        bool agruparPorForma = false)
     {
         // The closure captures the name, so the lazy overload reads it only if a cash row is
         // added.
-        return Armar(pagos, pagado, cambio, () => nombreEfectivo);
+        return Armar(pagos, pagado, cambio, () => nombreEfectivo, agruparPorForma);
     }
 
     /// <summary>
@@ -54,13 +55,25 @@
     /// <param name="pagos">Pagos en el orden en que se insertaron en <c>FormasPago</c>.</param>
     /// <param name="pagado">Suma de los <c>Pagado</c> (cobro bruto).</param>
     /// <param name="cambio">Cambio devuelto.</param>
+    /// <param name="agruparPorForma">
+    /// Si es <c>true</c>, los pagos de la misma forma que no llevan autorización salen en un solo
+    /// renglón con su total, en el lugar del primero, y el número de pagos va entre paréntesis
+    /// después del nombre: <c>Efectivo (2)</c>. Los pagos con autorización conservan siempre su
+    /// propio renglón. Si es <c>false</c>, cada pago sale en su renglón.
+    /// </param>
     public static IReadOnlyList<RenglonCobro> Armar(
         IReadOnlyList<PagoGuardado> pagos,
         decimal pagado,
         decimal cambio,
-        Func<string?> nombreEfectivo)
-    {
-        var renglones = new List<(string Etiqueta, decimal Importe, string Autorizacion, bool EsEfectivo)>();
+        Func<string?> nombreEfectivo,
+        bool agruparPorForma = false)
+    {
+        // Pagos counts the saved payments added up in the row. It is zero for a cash row created
+        // only to hold a tip or the change.
+        var renglones = new List<(string Etiqueta, decimal Importe, string Autorizacion, bool EsEfectivo, int Pagos)>();
+        // Index in renglones of the row that takes further payments of each form. It stays empty
+        // when grouping is off.
+        var renglonPorForma = new Dictionary<(int, string, bool), int>();
         var ordenPropinaForma = new List<int>();
         var nombresPropinaForma = new Dictionary<int, string>();
         var propinasPorForma = new Dictionary<int, decimal>();
@@ -73,6 +86,18 @@
             if (efectivoLeido is not null) return efectivoLeido;
             var n = nombreEfectivo?.Invoke();
             return efectivoLeido = string.IsNullOrWhiteSpace(n) ? "Efectivo" : n.Trim();
+        }
+        // Adds an amount to an existing row and keeps its label, authorization and cash flag.
+        // masPagos is zero when the amount is a tip or the change, not another payment.
+        void SumarARenglon(int indice, decimal extra, int masPagos)
+        {
+            var r = renglones[indice];
+            renglones[indice] = (
+                r.Etiqueta,
+                r.Importe + extra,
+                r.Autorizacion,
+                r.EsEfectivo,
+                r.Pagos + masPagos);
         }
         void AgregarPropinaForma(int id, string nombre, decimal importe)
         {
@@ -114,7 +139,20 @@
             if (importe <= 0m) continue;
 
             var auth = (p.Autorizacion ?? "").Trim();
-            renglones.Add((etiqueta, importe, auth, p.EsEfectivo));
+            // An authorization identifies one charge, so a payment that carries one always keeps
+            // its own row.
+            if (agruparPorForma && auth.Length == 0)
+            {
+                var clave = (p.IdFormaPago, etiqueta, p.EsEfectivo);
+                if (renglonPorForma.TryGetValue(clave, out var indice))
+                {
+                    SumarARenglon(indice, importe, 1);
+                    continue;
+                }
+                // The row added below is the one that later payments of this form join.
+                renglonPorForma[clave] = renglones.Count;
+            }
+            renglones.Add((etiqueta, importe, auth, p.EsEfectivo, 1));
         }
 
         // La propina sin forma se suma al renglón de efectivo (o a uno nuevo) y se registra
@@ -126,11 +164,7 @@
             var iEfectivo = renglones.FindIndex(r => r.EsEfectivo);
             if (iEfectivo >= 0)
             {
-                renglones[iEfectivo] = (
-                    renglones[iEfectivo].Etiqueta,
-                    renglones[iEfectivo].Importe + propinaDesborde,
-                    renglones[iEfectivo].Autorizacion,
-                    renglones[iEfectivo].EsEfectivo);
+                SumarARenglon(iEfectivo, propinaDesborde, 0);
                 // The id is looked up by trimmed label, ordinal. With no matching cash payment it
                 // is int.MinValue, so such tips share one id and the first label seen.
                 AgregarPropinaForma(IdEfectivoDe(pagos, renglones[iEfectivo].Etiqueta),
@@ -139,7 +173,7 @@
             else
             {
                 var etiq = EtiquetaEfectivo();
-                renglones.Add((etiq, propinaDesborde, string.Empty, true));
+                renglones.Add((etiq, propinaDesborde, string.Empty, true, 0));
                 AgregarPropinaForma(IdEfectivoDe(pagos, etiq), etiq, propinaDesborde);
             }
         }
@@ -156,12 +190,9 @@
             {
                 var iEfectivo = renglones.FindIndex(r => r.EsEfectivo);
                 if (iEfectivo >= 0)
-                    renglones[iEfectivo] = (renglones[iEfectivo].Etiqueta,
-                        renglones[iEfectivo].Importe + cambio,
-                        renglones[iEfectivo].Autorizacion,
-                        renglones[iEfectivo].EsEfectivo);
+                    SumarARenglon(iEfectivo, cambio, 0);
                 else
-                    renglones.Add((EtiquetaEfectivo(), cambio, string.Empty, true));
+                    renglones.Add((EtiquetaEfectivo(), cambio, string.Empty, true, 0));
             }
         }
 
@@ -169,7 +200,12 @@
         // order.
         var resultado = new List<RenglonCobro>(renglones.Count + ordenPropinaForma.Count);
         foreach (var r in renglones)
-            resultado.Add(new RenglonCobro(r.Etiqueta, r.Importe, r.Autorizacion, false));
+        {
+            // The count enters the label only here, because the cash tip looks up its id by the
+            // bare label.
+            var etiqueta = r.Pagos > 1 ? $"{r.Etiqueta} ({r.Pagos})" : r.Etiqueta;
+            resultado.Add(new RenglonCobro(etiqueta, r.Importe, r.Autorizacion, false));
+        }
 
         // Una sola propina se etiqueta sin forma; varias llevan el nombre de su forma.
         if (ordenPropinaForma.Count == 1)
